The prefill agent only reacts when a trigger column is changed on a row. A row that arrives in the table with its trigger values already in place, such as one built from an array of values or from column defaults, is never prefilled, so its dependent columns stay empty until someone touches a trigger column. We want an agent setting, off by default, that also prefills rows as they are added. It should act only for trigger columns that hold a value, and must not repeat a prefill for changes made before the row was added, so manual overrides survive.

The agent has one way in today: it subscribes to `ColumnChanged` on `dataTable`, and the handler calls `Prefill` when the changed column's name is in `_columnNames`. That works for someone typing into a row. It fails for rows whose values never pass through an individual assignment, because `DataTable` does not raise `ColumnChanged` for them. `Rows.Add` with an array of values writes straight into a record, and a column's `DefaultValue` is placed on a new row just as silently.

Take a table with Qty, Price and Total, and an agent configured with the component PrefillTotal and the triggers Qty and Price, which is a setup the program already uses. Calling `Rows.Add(2, 5)` puts 2 and 5 in the row and raises no column event, so under the present handler `Prefill` is never called and Total stays null. Assigning 2 to Qty and 5 to Price one at a time calls it twice. The same data gives a different result depending on how it got into the table.

The event that does cover these rows is `RowChanged` with `DataRowAction.Add`. At that point the row is in the table and its values are readable, and writing to it is allowed, which is not the case inside `RowChanging`. Writes made by the component then raise `RowChanged` again with the action `Change`, so a handler that looks only at `Add` ignores them. I prefer this to scanning the table at activation, since a scan would miss every row that comes later.

`IPrefillColumns.Prefill` takes a session, a row and one column, so an added row has to be presented as a series of column calls. I call it once for each trigger column that holds a value, which is what assigning the values one by one would do. For `Rows.Add(2, 5)` that means one call for Qty and one for Price, and Total is then whatever the component works out, probably 10. For `Rows.Add(2)` Price is null, so only Qty is presented; there is no value in Price for a component to react to.

The awkward case is a row that is edited first and added afterwards. `ColumnChanged` fires for detached rows too, so with `NewRow`, Qty set to 2 and Price set to 5, the present handler has already prefilled twice before the row joins the table. If the user then overrides Total with 9 and the row is added, a simple add handler would prefill again and wipe out the 9. That is also how rows created through a data view behave, since they stay detached while being edited. A feature that quietly undoes manual input would be worse than the gap it closes.

So the agent has to remember which trigger columns already raised a change while their row was detached, and leave those out on add. In the example both Qty and Price are remembered, nothing is left to present, and Total keeps its 9. If only Qty had been assigned and Price came from a default, the add would present Price alone, which is the one the component has not been told about.

The remembering has to happen before the `_prefilling` check. Suppose setting Qty on a detached row makes the component fill Price itself. That change is deliberately not prefilled today, because the flag suppresses nested runs. If it were not recorded, Price would look like an unseen value when the row is added and would get the call that was suppressed a moment earlier. For the same reason the columns to present on add are collected before the first call, so a trigger column the component fills during that pass does not join the list halfway through.

The memory is a dictionary from `DataRow` to the list of its columns, and the entry goes when the row is added, even if the add happens while the component is running. A row that is created, edited and then abandoned keeps its entry for as long as the agent lives. I accept that: the entry is small, and the agent probably lives no longer than its task session. The dictionary is only created when the option is on, so its being null also tells the column handler that there is nothing to track.

The setting must be opt-in. Existing configurations name only a component and trigger columns, and some of them may rely on added rows being left alone. There is also a sharper risk: loading saved records into a table can raise the same `Add` action, so an agent that is active during a load would present stored rows to the component and perhaps overwrite stored figures. Whether any session loads data after activation still has to be checked wherever the option is turned on. With the default of false, `RowChanged` is not subscribed at all.

The option is an ordinary public property beside `TriggerColumns`, so `SetParameters` should pick it up by name like the others. How that method converts a text value to a boolean is worth checking if parameters are stored as strings. It is read once in `OnActivate`, after the parameters are applied, and changing it later has no effect; the property's description says so.

Name matching stays as it is. The column handler compares with `List.Contains`, which is case-sensitive, and the add handler uses the same test over the table's columns, so the two paths always agree on what a trigger is. The calls on add therefore follow the table's column order. Both paths need the flag set around the call and reset in a `finally`, so that part moves into one shared method. Rows the component adds during a prefill are skipped, in line with how its column changes are treated.

Tests should pin down that `Rows.Add(2, 5)` makes no call with the option off and makes calls for Qty and then Price with it on; that a null trigger is skipped; that a row edited while detached is not prefilled again and keeps an overridden Total; that a default value counts as a value; and that a component which throws on one added row does not stop the next from being prefilled.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Fills dependent columns through an IPrefillColumns component whenever one of the trigger
-	/// columns changes on the agent's data table.
+	/// columns changes on the agent's data table and, if PrefillNewRows is set, when a row is
+	/// added with trigger values already in place.
 	/// </summary>
 	public class ColumnPrefillAgent : EntityRulesAgent
 	{
@@ -22,10 +23,16 @@
 		private List<string> _columnNames = new List<string>();
 		private string _componentName;
 		/// <summary>
-		/// Set while the prefill component runs, so that column changes it makes itself do not
-		/// start a nested prefill.
+		/// Set while the prefill component runs, so that columns it changes and rows it adds
+		/// itself do not start a nested prefill.
 		/// </summary>
 		private bool _prefilling = false;
+		private bool _prefillNewRows = false;
+		/// <summary>
+		/// The trigger columns that changed on each row before it was added to the table. Null
+		/// unless new rows are prefilled.
+		/// </summary>
+		private Dictionary<DataRow, List<DataColumn>> _changedBeforeAdd;
 		private IPrefillColumns _prefillService;
 		#endregion
 
@@ -52,6 +59,17 @@
 			get { return new Collection<string>(_columnNames); }
 			set { _columnNames = new List<string>(value); }
 		}
+
+		/// <summary>
+		/// When true, a row added to the table is prefilled for each trigger column that holds a value and did not
+		/// change before the row was added. It is read on activation only; the default is false.
+		/// </summary>
+		[Description("When true, a row added to the table is prefilled for each trigger column that holds a value and did not change before the row was added. It is read on activation only; the default is false")]
+		public bool PrefillNewRows
+		{
+			get { return _prefillNewRows; }
+			set { _prefillNewRows = value; }
+		}
 		#endregion
 
 
@@ -60,8 +78,8 @@
 		{
 			if ((this.workingSet as TaskSession) != null)
 			{
-				// Parameters must be applied before the component name and trigger columns below
-				// are read.
+				// Parameters must be applied before the component name, the trigger columns and
+				// the new row option below are read.
 				this.SetParameters(this);
 
 				_prefillService = 
@@ -83,6 +101,12 @@
 				}
 
 				dataTable.ColumnChanged += dataTable_ColumnChanged;
+
+				if (_prefillNewRows)
+				{
+					_changedBeforeAdd = new Dictionary<DataRow, List<DataColumn>>();
+					dataTable.RowChanged += dataTable_RowChanged;
+				}
 			}
 			else
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.TaskSessionRequired,
@@ -93,24 +117,73 @@
 		#region Event Handlers
 		private void dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
+			// The column name match is case-sensitive because List.Contains uses ordinal string
+			// equality.
+			if (!_columnNames.Contains(e.Column.ColumnName))
+				return;
+
+			// Changes made by the component itself are remembered too, so that adding the row
+			// does not prefill for them later.
+			if (_changedBeforeAdd != null && e.Row.RowState == DataRowState.Detached)
+				RememberChange(e.Row, e.Column);
+
+			if (!_prefilling)
+				RunPrefill(e.Row, e.Column);
+		}
+
+		private void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (e.Action != DataRowAction.Add)
+				return;
+
+			List<DataColumn> changed;
+			_changedBeforeAdd.TryGetValue(e.Row, out changed);
+			_changedBeforeAdd.Remove(e.Row);
+
 			if (_prefilling)
 				return;
 
-			// The column name match is case-sensitive because List.Contains uses ordinal string
-			// equality.
-			if (_columnNames.Contains(e.Column.ColumnName))
+			// The columns are collected before the first prefill, so that trigger columns the
+			// component fills on the way do not start a prefill of their own.
+			List<DataColumn> pending = new List<DataColumn>();
+			foreach (DataColumn column in dataTable.Columns)
 			{
-				_prefilling = true;
-				// The flag below is reset even if Prefill throws, so later changes on this
-				// table still prefill.
-				try
-				{
-					_prefillService.Prefill(this.workingSet as TaskSession, e.Row, e.Column);
-				}
-				finally
-				{
-					_prefilling = false;
-				}
+				if (_columnNames.Contains(column.ColumnName) && !e.Row.IsNull(column)
+					&& (changed == null || !changed.Contains(column)))
+					pending.Add(column);
+			}
+
+			foreach (DataColumn column in pending)
+				RunPrefill(e.Row, column);
+		}
+		#endregion
+
+		#region Private Methods
+		private void RememberChange(DataRow row, DataColumn column)
+		{
+			List<DataColumn> changed;
+			if (!_changedBeforeAdd.TryGetValue(row, out changed))
+			{
+				changed = new List<DataColumn>();
+				_changedBeforeAdd.Add(row, changed);
+			}
+
+			if (!changed.Contains(column))
+				changed.Add(column);
+		}
+
+		private void RunPrefill(DataRow row, DataColumn column)
+		{
+			_prefilling = true;
+			// The flag is reset even if Prefill throws, so later changes on this table still
+			// prefill.
+			try
+			{
+				_prefillService.Prefill(this.workingSet as TaskSession, row, column);
+			}
+			finally
+			{
+				_prefilling = false;
 			}
 		}
 		#endregion
